Exported workbooks lose the layout of the Revit schedules they come from. A title that spans the whole table, or a heading that groups several columns, lands in plain separate cells, and every column gets Excel's default width whatever the schedule uses. People have to merge cells and drag columns by hand before they can share the file.

Each exported sheet should keep the schedule's merged cells, in both the header and the body, and give its columns the widths they have in the schedule. Cell texts, their positions, sheet names and existing calls should stay as they are.

The export walks the header section and then the body section of each schedule, creating one sheet row for each section row through `rowIndex++`. The summary promises the cells as the schedule shows them, and that holds for the text only. Nothing in the section loop asks Revit which cells are merged or how wide a column is, so a title spanning the table or a heading over a group of columns becomes ordinary single cells, and the columns stay at whatever width Excel gives a new sheet.

Both facts are available from the object the loop already holds. `TableSectionData` answers `GetMergedCell` for a cell, giving the top, left, bottom and right of the block it belongs to, and `GetColumnWidth` for a column, in feet. On the NPOI side the sheet takes a `CellRangeAddress` as a merged region and a column width in 1/256 of a character. So this is a translation between two coordinate systems and two units, with no need to guess the layout from blank or repeated texts.

For the merges I visit every cell of a section and act only when the cell is the top-left corner of its block. Each block is then registered once, which matters because NPOI refuses overlapping regions. A block whose bottom-right corner is the same cell is an unmerged cell and has to be skipped too, since a one-cell region is not a valid merge and newer NPOI versions reject it. Columns shift by `FirstColumnNumber`, and rows shift by the difference between the sheet row where the section starts and `FirstRowNumber`.

That starting row is simply `rowIndex` before the section's rows are created, so I call the merge step right after fetching the section. A merged region is only a range on the sheet and does not need its rows to exist yet. Doing it there avoids an extra variable and leaves the row loop alone. Take a header with one row and four columns, numbered from 0, whose title is merged across all of them. With `rowIndex` at 0 the present lines register no region; the new ones register row 0, columns 0 to 3. If the body then starts at sheet row 1 and its first row has a heading merged over columns 1 and 2, the region is row 1, columns 1 to 2.

Widths should come from one section only, because a sheet has a single width per column. The body is the right source: it holds the data columns, while the header is probably just the title area above them. Taking widths from both would let whichever section comes last win, for no benefit.

The conversion goes from feet to pixels at 96 per inch and then to characters at 7 pixels each, the digit width of Excel's default font. A column of 0.25 ft is 288 pixels and becomes 10533 units, a little over 41 characters. Excel allows at most 255 characters, and NPOI throws above that, so a very wide column has to be capped: 2 ft would come to 84261 units and is held at 65280. Auto-sizing from the text is the obvious alternative, but it depends on font measurement on the machine and ignores the widths the user chose in Revit.

The schedule window passes the document and the selected schedules, and the report tests pass a list and a path. Neither signature changes, so both calls keep compiling, and the new steps write no cell text. The cost is one more Revit call per cell, which I accept for a one-off export. The method's summary should mention the layout, since it becomes part of what the export delivers.

A test should export a schedule with a merged title and a grouped heading, reopen the workbook and check that exactly those regions exist at the right rows, including the body offset. It should also check one ordinary column width and one above the limit. A schedule without merges should yield a sheet with no merged regions.

@@ -3,6 +3,7 @@
 using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
@@ -13,6 +14,12 @@
     /// </summary>
     public static class ExportExcelMethods
     {
+        // Revit gives column widths in feet; Excel counts them in 1/256 of a character, and a
+        // character of its default font is 7 pixels wide at 96 pixels per inch.
+        private const double PixelsPerFoot = 12 * 96;
+        private const double PixelsPerCharacter = 7;
+        private const int MaxColumnWidth = 255 * 256;
+
         /// <summary>
         /// Asks where to save the .xlsx and writes the chosen schedules there. A cancelled dialog
         /// writes nothing.
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Writes each schedule's header and body cells, as the schedule shows them, to a sheet
-        /// named after the schedule.
+        /// named after the schedule. Merged cells stay merged and columns keep the width they have
+        /// in the schedule, up to the widest column Excel allows.
         /// </summary>
         public static void ExportSchedules(List<ViewSchedule> schedules, string path)
         {
@@ -58,6 +66,8 @@
                 foreach (var sectionType in new[] { SectionType.Header, SectionType.Body })
                 {
                     TableSectionData section = tableData.GetSectionData(sectionType);
+                    MergeCells(sheet, section, rowIndex);
+                    if (sectionType == SectionType.Body) SetColumnWidths(sheet, section);
                     for (int r = section.FirstRowNumber; r <= section.LastRowNumber; r++)
                     {
                         var row = sheet.CreateRow(rowIndex++);
@@ -71,5 +81,39 @@
                 workbook.Write(stream);
             }
         }
+
+        /// <summary>
+        /// Repeats the section's merged cells on the sheet, where the section starts at firstSheetRow.
+        /// </summary>
+        private static void MergeCells(ISheet sheet, TableSectionData section, int firstSheetRow)
+        {
+            int rowOffset = firstSheetRow - section.FirstRowNumber;
+            for (int r = section.FirstRowNumber; r <= section.LastRowNumber; r++)
+            {
+                for (int c = section.FirstColumnNumber; c <= section.LastColumnNumber; c++)
+                {
+                    TableMergedCell merged = section.GetMergedCell(r, c);
+                    // Only the top left cell adds the region, and a single cell is not a region.
+                    if (merged.Top != r || merged.Left != c) continue;
+                    if (merged.Bottom == r && merged.Right == c) continue;
+                    sheet.AddMergedRegion(new CellRangeAddress(
+                        merged.Top + rowOffset, merged.Bottom + rowOffset,
+                        merged.Left - section.FirstColumnNumber, merged.Right - section.FirstColumnNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the sheet's columns the widths of the section's columns.
+        /// </summary>
+        private static void SetColumnWidths(ISheet sheet, TableSectionData section)
+        {
+            for (int c = section.FirstColumnNumber; c <= section.LastColumnNumber; c++)
+            {
+                double characters = section.GetColumnWidth(c) * PixelsPerFoot / PixelsPerCharacter;
+                int width = Math.Min(MaxColumnWidth, (int)Math.Round(characters * 256));
+                sheet.SetColumnWidth(c - section.FirstColumnNumber, width);
+            }
+        }
     }
 }
